The HTML compatibility check for a paragraph snapshot stops after the first 12 non-blank paragraphs. A snapshot that matches at the start but differs later, for example a truncated or changed ending, still counts as compatible. Callers that want a stricter check should be able to choose how many paragraphs are verified, including all of them. The current default must stay as it is.

Today `IsCompatibleWithHtml` compacts the HTML's plain text. It then walks the non-blank paragraphs, searching each one from the end of the previous match. When `checkedCount` reaches `MaxParagraphsToInspect` it breaks out of the loop. That cap keeps the check cheap, and for a quick stale-snapshot test it is reasonable. It also means paragraph 13 onward is never compared. The limit is a private constant, so a caller who needs a full verification cannot get one. One case is a caller that is about to reuse translations tied to paragraph indices across the whole chapter.

I want to keep the cap as the default and let it be overridden. I plan an optional trailing parameter, `maxParagraphsToInspect`, that defaults to `MaxParagraphsToInspect`, with zero meaning "inspect every non-blank paragraph." Because the parameter is optional, existing two-argument calls compile unchanged and keep the 12-paragraph behaviour. That includes the workflow's call and the tests, and probably the test that builds 40 paragraphs. A private constant is allowed as a default value because it is a compile-time constant. I considered always sampling paragraphs spread across the list instead of the first 12. That changes results for every current caller, though, and mixes a policy change into what should be an opt-in.

A negative limit has no sensible meaning. Treating it like zero would hide caller bugs, so I throw `ArgumentOutOfRangeException` for it. I throw with a plain `throw` rather than a newer static helper, which keeps the code independent of the exact framework version. The guard comes before the existing null and blank checks. No current caller passes a negative value, so the existing early `false` returns are unaffected. The break condition becomes `maxParagraphsToInspect > 0 && checkedCount >= maxParagraphsToInspect`. With zero, the loop runs to the end and the final `checkedCount > 0` rule still applies. An all-blank snapshot still returns false whatever non-negative limit is given. The doc comment names 12 as a fixed number, so it has to be rewritten to describe the parameter.

For an example, take 40 paragraphs "Paragraph 0." through "Paragraph 39." and HTML that contains only the first 20 of them as `<p>` elements. Under the current lines, and under the new lines with the default, the first 12 compacted paragraphs are found in order and the result is true. With `maxParagraphsToInspect: 0`, the search for "Paragraph20." returns -1 and the result is false. With a limit of 25 the result is also false, since paragraph 20 falls within the first 25 checked.

Tests should pin down four things. The default still returns true for that truncated case. Zero and a limit larger than the matching prefix both return false. A limit of 1 checks only the first paragraph. A negative limit throws. The existing ordering and blank-snapshot assertions should keep passing untouched.

@@ -15,11 +15,22 @@
 
     /// <summary>
     /// True only if the non-blank paragraphs, with whitespace removed, occur in the HTML's plain
-    /// text in order and without overlapping. At most 12 are checked. If every paragraph is blank,
-    /// the result is false.
+    /// text in order and without overlapping. At most <paramref name="maxParagraphsToInspect"/>
+    /// non-blank paragraphs are checked, 12 unless given; zero checks every paragraph. If every
+    /// paragraph is blank, the result is false.
     /// </summary>
-    public static bool IsCompatibleWithHtml(IReadOnlyList<ParagraphData> paragraphs, string? htmlContent)
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public static bool IsCompatibleWithHtml(
+        IReadOnlyList<ParagraphData> paragraphs,
+        string? htmlContent,
+        int maxParagraphsToInspect = MaxParagraphsToInspect)
     {
+        if (maxParagraphsToInspect < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxParagraphsToInspect),
+                maxParagraphsToInspect,
+                "The limit must be zero (no limit) or positive.");
+
         if (paragraphs == null || paragraphs.Count == 0)
             return false;
 
@@ -57,7 +68,8 @@
 
             searchFrom = matchIndex + compactParagraph.Length;
 
-            if (checkedCount >= MaxParagraphsToInspect)
+            // A limit of zero means every non-blank paragraph is verified.
+            if (maxParagraphsToInspect > 0 && checkedCount >= maxParagraphsToInspect)
                 break;
         }
 
